In a multi-card gacha draw, a quick burst of taps on the skip button advances a card per tap and can end the whole sequence unseen. Let the screen's prefab set a minimum time between accepted taps, off by default so current draws behave the same.

In the multi-card Play, the skip handler compares Time.time with touchTime + 0.1f, and touchTime is taken only once, when Play begins. This filters a tap that lands right as the screen starts, but once that tenth of a second is over the condition holds for good. Every later tap counts in idx, however close it is to the previous one. With cardNum 3, taps 1 and 2 move on and tap 3 stops the effects, so a nervous triple tap throws away the whole reveal.

I want the pause to restart after each accepted tap, with its length tuned on the prefab. A serialized field fits because this component already takes its references that way, and feel is something to adjust in the inspector. Another optional argument on Play would also compile for GachaController, which passes a count, the card data and a callback, but it would put a presentation detail into calling code. Simply resetting touchTime with the fixed 0.1f would change every existing draw, so the new value defaults to 0 and the opening delay keeps its own 0.1f.

The zero case needs care. If I always moved touchTime forward, a second tap in the same frame would fail the strict comparison even with no interval, whereas today it is accepted. So touchTime and the wait only change when the interval is above zero; zero or a negative value leaves the present timing untouched. The interval also covers the tap that ends the sequence, which is the one most worth protecting. A rejected tap neither advances idx nor extends the wait, so steady tapping still gets through.

Take cardNum 3, Play at 10.0 and taps at 10.5, 10.55 and 10.6. Today all three are accepted and the effects stop at 10.6. With the interval at 0.3, only the tap at 10.5 counts and the next one is accepted after 10.8; with it at 0 all three still count. A test should pin both outcomes, plus a tap at 10.05 being ignored either way.

@@ -60,13 +60,22 @@
 		string prefabPath = "Assets/Resources/Prefabs/Gacha/gacha_play.prefab";
 		GachaPlayEffectsNew effects = SystemFunction.Instantiate(prefabPath, container).GetComponent<GachaPlayEffectsNew>();
 
-		// touchTime is taken once, so the delay applies only to taps right after Play starts, not
-		// between later taps.
+		// The first wait covers taps right after Play starts. Later taps are held back only when
+		// multiTapInterval is set.
 		float touchTime = Time.time;
+		float tapWait = 0.1f;
 		int idx = 0;
 		this.skipEvent.onClick = (_) => {
 			// イベント呼ばれすぎ対策
-			if(touchTime + 0.1f < Time.time){
+			if(touchTime + tapWait < Time.time){
+				// Without an interval touchTime stays at the start of Play, so even taps within
+				// one frame are all accepted.
+				if(this.multiTapInterval > 0f)
+				{
+					touchTime = Time.time;
+					tapWait = this.multiTapInterval;
+				}
+
 				// idx counts accepted taps. With cardNum 3, taps 1 and 2 call Next and tap 3 stops
 				// the effects; with cardNum 1, the first tap stops them.
 				idx++;
@@ -99,4 +108,8 @@
 
 	[SerializeField]
 	private Transform container = null;
+
+	// Minimum seconds between accepted skip taps in a multi-card play. 0 or less means no limit.
+	[SerializeField]
+	private float multiTapInterval = 0f;
 }
